A participant row of a trip accepts quantities that cannot exist. KmPrivat, KmUnbefestigteStraßen and Unterbrechung take negative numbers, and Unterbrechung, Beginn and Ende also take NaN or infinity, so a typing or calculation mistake goes silently into the row and on into whatever is worked out from it. KmPrivat also cannot report that it is empty, although its type promises that. Such values should be refused with an ArgumentOutOfRangeException naming the property, leaving the row as it was. An empty KmPrivat should read as null. Clearing a field, entering zero and reading existing rows must keep working.

The typed properties here are thin: a setter hands its value straight to SetValue and a getter asks GetValue for the column. For a remark or a foreign key that is enough. For the measured quantities it means the only check is the .NET type, and both int and float hold values that make no sense as a distance or a length of time. Nothing in these setters looks at the number before it reaches the row.

There is a second flaw in KmPrivat. The property is declared as int?, and its setter accepts null, but its getter calls GetValue with plain int. Whatever the base class does with an empty column, a plain int cannot carry null back, so the getter can never say that nothing has been entered. KmUnbefestigteStraßen, the other kilometre property, asks for int? and has no such problem, so I read the KmPrivat getter as an oversight.

An example makes that concrete. Assign null to KmPrivat and read it back. Under the present lines the result is either a number, most likely 0, or a failed conversion, depending on how GetValue treats an empty cell; I would still check that in the base class. With the getter asking for int?, it goes the same way as KmUnbefestigteStraßen and should yield null. Code that relied on getting 0 for an empty field will notice the difference, and that is the intended outcome: an unfilled distance and a distance of zero are different statements.

For the invalid numbers, take KmPrivat set to -12. Today -12 is passed to SetValue for km_privat like any other number. Afterwards the comparison with zero is true, an ArgumentOutOfRangeException carrying the name KmPrivat and the value -12 is thrown, and SetValue is never called. With 0 or 35 the comparison is false and the same value is passed on as before.

The float properties need more than a sign test. Every ordered comparison with NaN is false, so a check that only asks whether Unterbrechung is below zero would let NaN through, and it would let positive infinity through as well. A division of 0f by 0f gives NaN without any exception, so such a value can come out of an ordinary calculation. I therefore test for NaN and infinity first and compare with zero only after that. With -0.5f the finite test passes and the sign test refuses it; with NaN the first test already refuses it.

Beginn and Ende get only the finite test. A negative break is clearly wrong because a break is a length of time, but Beginn and Ende are points on some scale, and these properties do not say where that scale starts or ends. I do not want to invent an upper limit of 24 or forbid an end that lies before the beginning, since a trip past midnight might well be recorded that way. NaN and infinity are wrong on any scale, so refusing those is safe without knowing more.

Auslagen sits right after Unterbrechung and I leave it alone on purpose. It is a decimal, so NaN and infinity cannot occur, and a negative amount of money can be a legitimate correction or refund. Whether that is allowed is a business decision and not something I can derive from the property.

I considered turning bad values into null or clamping them to zero in the setter. Both would hide the mistake: someone who enters -12 would find an empty field or a 0 and might save it unnoticed. I also considered checking in the getters, but that would make rows that already hold a bad value impossible to open, and opening them is the only way to correct them. Refusing at the moment of assignment is the one place where the wrong value and its source are both still at hand.

The check has to run before SetValue, not after, so that a refused assignment leaves the previous value in the row. Because the checked value is the argument of the SetValue call, the exception leaves the setter before the call happens. The checks return the same nullable type they receive, so SetValue is still called with an int? or a float? and from inside the same property, which matters for the float properties because they pass no column name themselves.

Null has to stay welcome everywhere, because clearing a field is a normal action. For the distances the lifted comparison of null with zero is false, so null passes without a separate branch. For the floats the NaN and infinity tests need an actual number, so that check asks for HasValue first.

On the caller side, DienstreiseBearbeitenTeilnehmerRepository creates items from new rows and copies values into an item from an object array. That copy probably writes the whole row at once and so does not pass through these setters, which means copying an older row with a bad value should keep working. DienstreiseBearbeitenTeilnehmerController handles items of this type, and it is worth checking how an exception from a property setter reaches the user there, since these setters previously threw nothing of their own.

Tests should pin down that null, 0 and a positive number survive a round trip for both distances, and that KmPrivat reads null after null is assigned. They should assert that -1 is refused for KmPrivat, KmUnbefestigteStraßen and Unterbrechung, and that NaN and both infinities are refused for Unterbrechung, Beginn and Ende. Each refusal should also confirm the property name in the exception and that the earlier value is still in the row. A last case should put a negative number directly into the DataRow and show that it can still be read.

@@ -3,9 +3,14 @@
  * DienstreiseItem does. The participant repository creates, fills and copies these rows. Column
  * names are spelled out where they differ from the property, so KmPrivat reads km_privat and
  * BeginnOrtId reads #BeginnEndeOrt#BeginnOrt.
+ *
+ * The setters for distances, the break and the times refuse numbers that cannot be meant, before
+ * the row is touched. The getters do not check, so rows that already hold such a number can still
+ * be opened and corrected.
  */
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.Dienstreisen;
+using System;
 using System.Data;
 
 namespace VELVORA.GEObüro.DAL.Dienstreisen
@@ -61,10 +66,16 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// A length of time, so it is either empty or a finite number that is not negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float? Unterbrechung
         {
             get => GetValue<float?>();
-            set => SetValue(value);
+            set => SetValue(RequireDuration(value, nameof(Unterbrechung)));
         }
 
         public decimal? Auslagen
@@ -79,23 +90,35 @@
             set => SetValue("#Auslagenart", value);
         }
 
+        /// <summary>
+        /// Only NaN and infinity are refused here. The order of Beginn and Ende is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float? Beginn
         {
             get => GetValue<float?>();
-            set => SetValue(value);
+            set => SetValue(RequireFinite(value, nameof(Beginn)));
         }
 
+        /// <summary>
+        /// Follows the same rule as Beginn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float? Ende
         {
             get => GetValue<float?>();
-            set => SetValue(value);
+            set => SetValue(RequireFinite(value, nameof(Ende)));
         }
 
 
+        /// <summary>
+        /// An empty column reads as null, which is not the same as a distance of zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? KmPrivat
         {
-            get => GetValue<int>("km_privat");
-            set => SetValue("km_privat", value);
+            get => GetValue<int?>("km_privat");
+            set => SetValue("km_privat", RequireDistance(value, nameof(KmPrivat)));
         }
 
         public string Bemerkung
@@ -104,14 +127,47 @@
             set => SetValue(value);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int? KmUnbefestigteStraßen
         {
             get => GetValue<int?>("km_unbefestigte_Straßen");
-            set => SetValue("km_unbefestigte_Straßen", value);
+            set => SetValue("km_unbefestigte_Straßen", RequireDistance(value, nameof(KmUnbefestigteStraßen)));
         }
 
         public DienstreiseTeilnehmerItem(DataRow row) : base(row)
         {
         }
+
+        private static int? RequireDistance(int? value, string propertyName)
+        {
+            // The comparison is false for null, so an empty distance passes.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A distance must not be negative.");
+            }
+
+            return value;
+        }
+
+        private static float? RequireDuration(float? value, string propertyName)
+        {
+            // NaN is not less than zero, so it has to be refused before the sign is compared.
+            if (RequireFinite(value, propertyName) < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A duration must not be negative.");
+            }
+
+            return value;
+        }
+
+        private static float? RequireFinite(float? value, string propertyName)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
